The two melodies, MainMelody and TranquilMelody, are played the same way as short effects: each call fires another one-shot copy of the whole track. Asking for the menu melody again while it is already running layers a second, offset copy on top of it. Switching to the other melody plays both at once. When a track reaches its end the game falls silent. Music requests should behave like music instead: the requested melody keeps looping, a repeat request leaves it running, and a request for a different melody replaces the current one. Sound effects must keep working exactly as they do now.

Today every mapping is treated alike. PlaySound finds the soundMapping, checks that at least one clip loaded, and then hands a clip to `_.audSource.PlayOneShot`. That suits footsteps and beeps. It is wrong for the two entries whose files sit under "Music/": "Music/russianMaze_full" and "Music/MobMelody". A one-shot cannot be stopped, replaced or looped individually, and each call starts an independent voice. So calling PlaySound(MainMelody) twice, a few seconds apart, gives two copies of russianMaze_full playing out of phase. Calling MainMelody and then TranquilMelody gives both tracks at full volume together. In both cases, once the clip ends nothing restarts it. The new behaviour is this: the first MainMelody call starts russianMaze_full looping. The second sees that same clip already assigned to a playing source and returns. A TranquilMelody call swaps the source's clip to MobMelody and plays that looping instead.

The cause is that the table has no notion of which entries are music. I could infer it from the path by checking whether soundFile starts with "Music/". That ties behaviour to a folder naming convention, though, and a future effect stored elsewhere would break it silently. I prefer an explicit flag on soundMapping, set where the table is built. I add it as a trailing optional constructor parameter defaulting to false, so every existing `new soundMapping(name, file)` and `new soundMapping(name, file, n)` call keeps compiling and keeps meaning a sound effect. Only the two melody lines in Awake pass `1, true`.

For playback I use the AudioSource's own clip slot rather than a second AudioSource. The class is built around one source fetched with GetComponent, and GameScene adds csSounds to an object that already carries exactly one AudioSource. Adding or requiring another component would change what the host has to set up. PlayOneShot voices play alongside whatever `audSource.clip` is doing, so effects keep layering over the music as they do now. A small private static helper takes the clip. It returns early when `audSource.clip` is already that clip and the source is playing. Otherwise it assigns the clip, sets `loop` to true and calls Play. Putting loop on the source is harmless for effects, because PlayOneShot ignores it.

In PlaySound the music branch goes after the existing null and empty-clip checks. A melody whose file failed to load therefore still returns silently, as the comment there already promises. The branch returns before the variants logic, so the random choice among Scream's or Footstep's clips is untouched. Melodies always have one variant, so the branch can safely use `audioClips[0]`.

Edge cases. Replaying the same melody must not restart it from the beginning, which is why the early return checks both the clip identity and isPlaying. If something else has stopped the source, the same request starts the melody again rather than doing nothing. Switching melodies does not fade; it cuts over. That is a deliberate simple step and no worse than today's overlap. Names without an entry, such as Gun, Hint and Shh, and SonicAchievement with its empty file name, still return before any of this, so they stay silent.

The file header comment says PlaySound always plays a one-shot. That becomes false for melodies, so I extend it to say that melodies go on the looping clip, that replaying one leaves it running and that another replaces it. The soundMapping class summary about loading from Resources/SFX stays accurate, since the music paths are still relative to SFX.

What a test should pin down: calling PlaySound(MainMelody) twice results in one Play of russianMaze_full, not two. A following TranquilMelody call leaves MobMelody as the source clip with loop on. Effects such as WolfEating still go through PlayOneShot and produce the same output as before. The existing expectation that Hint, Gun, Shh and SonicAchievement produce nothing should hold unchanged. Any test that currently expects the melodies to appear as one-shots would need to follow the new behaviour, because that difference is the point of the change.

Nothing else in the program needs to change. Callers only ever pass a SoundNames value, and the flag lives entirely inside the mapping table and PlaySound.

@@ -3,7 +3,8 @@
  * instance alive across scene loads and builds a table mapping each sound name to a resource file,
  * and each soundMapping loads its clip or numbered clip variants from Resources as it is built.
  * The static PlaySound looks a name up in that table and plays one of its loaded clips as a
- * one-shot, choosing at random when there are variants.
+ * one-shot, choosing at random when there are variants. Melodies instead go on the source's looping
+ * clip, so replaying one leaves it running and starting another replaces it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,7 +101,7 @@
 		newMapping.Add(new soundMapping(SoundNames.Jump, "arrow"));
 		newMapping.Add(new soundMapping(SoundNames.Kerching, "daily_income"));
 		newMapping.Add(new soundMapping(SoundNames.Laser, "laser"));
-		newMapping.Add(new soundMapping(SoundNames.MainMelody, "Music/russianMaze_full"));
+		newMapping.Add(new soundMapping(SoundNames.MainMelody, "Music/russianMaze_full", 1, true));
 		newMapping.Add(new soundMapping(SoundNames.MonsterAaargh, "AnimalDie"));
 		newMapping.Add(new soundMapping(SoundNames.MonsterEating, "growl"));
 		newMapping.Add(new soundMapping(SoundNames.Moo, "moo"));
@@ -120,7 +121,7 @@
 		newMapping.Add(new soundMapping(SoundNames.TrapGet, "TrapGet"));
 		newMapping.Add(new soundMapping(SoundNames.Thud, "thud"));
 		newMapping.Add(new soundMapping(SoundNames.TrapSnap, "TrapSnap"));
-		newMapping.Add(new soundMapping(SoundNames.TranquilMelody, "Music/MobMelody"));
+		newMapping.Add(new soundMapping(SoundNames.TranquilMelody, "Music/MobMelody", 1, true));
 		newMapping.Add(new soundMapping(SoundNames.Wind, "wind"));
 		newMapping.Add(new soundMapping(SoundNames.WolfEating, "wolfAttack"));
 
@@ -128,6 +129,19 @@
 
         // Requires an AudioSource on the same GameObject, since every sound is played through it.
         audSource = this.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Puts a melody on the source's own looping clip. The same melody already playing keeps going
+    /// instead of being restarted or layered, and a different melody replaces it. One-shot effects
+    /// on the same source play over it as before.
+    /// </summary>
+    private static void PlayMusic(AudioClip clip)
+    {
+        if (_.audSource.clip == clip && _.audSource.isPlaying) return;
+        _.audSource.clip = clip;
+        _.audSource.loop = true;
+        _.audSource.Play();
     }
 
     public static void PlaySound(SoundNames soundName)
@@ -137,6 +151,12 @@
         soundMapping sm = _.soundMappings.FirstOrDefault(x => x.soundName == soundName);
         if (sm == null) return;
         if (sm.audioClips.Count == 0) return;
+
+        if (sm.isMusic)
+        {
+            PlayMusic(sm.audioClips[0]);
+            return;
+        }
 
         if (sm.variants == 1)
         {
@@ -164,13 +184,18 @@
     public csSounds.SoundNames soundName { get; set; }
     public string soundFile { get; set; }
     public int variants;
+    /// <summary>
+    /// Marks a melody, which PlaySound loops on the source's clip instead of playing as a one-shot.
+    /// </summary>
+    public bool isMusic;
     public List<AudioClip> audioClips;
 
-    public soundMapping(csSounds.SoundNames soundName, string soundFile, int variants = 1)
+    public soundMapping(csSounds.SoundNames soundName, string soundFile, int variants = 1, bool isMusic = false)
 	{
 		this.soundName = soundName;
         this.soundFile = soundFile;
         this.variants = variants;
+        this.isMusic = isMusic;
         audioClips = new List<AudioClip>();
 
         for (int i = 0; i < variants; i++)
